Looking up an author's name by number only works one number at a time. A number that no location knows is not remembered, so every further request for it loads the location list and searches every usable location again. Code that handles many products pays that price again and again.

We want to resolve a whole set of author numbers in a single pass over the locations. The answer should ignore case, leave out numbers nobody knows, skip null entries and respect the same location precedence as today. The existing single lookup must keep giving the same results.

FindAuthorName first looks in the static _mapAuthorByNumber and returns the cached name on a hit. On a miss it builds a fresh list of ILOCATION, fills it through LoadLocations, walks the usable locations and asks each manager's AuthorServices for the number. The first author that comes back is put in the cache and its name is returned. If no location answers, the method returns null and nothing is stored.

That last case is the weak one. A hit costs one search for the life of the process, but a miss costs a full search every time. The comment above the method says so itself: an unknown number rescans all locations on every call. Both the file import and the main window ask for an author name while filling in a product, so a run of products probably turns into a run of separate calls, and nothing lets those calls share the work.

Even for numbers that do exist, the shape is wasteful. Twenty different uncached numbers mean twenty separate loads of the location list, although the list is very unlikely to change between one product and the next. The cause is that the method's unit of work is one number, while the expensive part, getting at the locations, does not depend on the number at all.

The obvious alternative is to remember misses as well. I don't want that. The cache is static and lives for the whole process, so a remembered miss would hide an author that is added to a location later, and today's behaviour finds that author on the next call. Avoiding that would need invalidation whenever a location gains an author or becomes available, and this class is not told about either event. A pass over a known set of numbers has no such problem, because what it knows to be missing is forgotten when the pass ends.

So I add a static FindAuthorNames that takes a sequence of numbers and returns a map from number to name. It splits the input first: numbers already in the cache go straight into the result, and the rest go into a pending set. If nothing is pending it returns before the location list is loaded, which keeps a fully cached request as cheap as the cache check is now. Otherwise it runs the existing location loop once, and each location is asked only for what is still pending.

Precedence has to survive this. Today the first location that knows a number wins. In the new loop, a number found in one location is cached, written to the result and taken out of the pending set, so a later location is never asked for it and cannot overwrite it. Once the set is empty the method returns at once, which matches the early return the single lookup has now and avoids going on to locations that have nothing left to contribute.

FindAuthorName then becomes a thin caller. It keeps its own cache check at the top, passes a one-element array to the new method and reads the name back with TryGetValue. I prefer this to two copies of the location loop, since the rule about which location wins would otherwise live in two places and could drift. An unknown number leaves the out variable at null, so the caller still gets null. Keeping the first check also matters for a null number: ContainsKey still throws there, before the more lenient set lookup is reached.

Case handling needs some care. The cache treats "A1" and "a1" as one key, and if the pending set or the result compared differently, the same author could be asked for twice or a caller could miss a name that was found. I build each of the new collections from _mapAuthorByNumber.Comparer, so there is one definition of when two numbers are equal. One consequence is that when both spellings are pending, the locations are asked only with the first one. The cache already has that trait today, because the first spelling that succeeds answers for every other.

The per-location step goes into a small private instance method, GetAuthors, which calls the existing GetAuthor for each number and returns the authors found, keyed by the number that was asked for. Keying by the requested number rather than by the author's own Number keeps the cache filled exactly as now. Returning a finished dictionary also matters for correctness, since the caller removes entries from the pending set while it reads the result, and changing a set in the middle of its own enumeration would throw. I considered loading all authors of a location and matching them here, but that would replace the DAO's idea of a matching number with mine and could change results.

Take two usable locations where the first knows A1 and neither knows Z9, with an empty cache and the inputs "A1", "a1", "Z9", "Z9". With four single calls today, "A1" loads the locations and is found in the first one, and "a1" is a cache hit. Each "Z9" then loads the locations again, asks both and gives null. That makes three loads of the list and five GetAuthor calls. With FindAuthorNames the pending set holds A1 and Z9, the list is loaded once, the first location is asked for both numbers and the second only for Z9: three GetAuthor calls. The result has one entry, for A1, and reading it with "a1" works.

As a smaller example, FindAuthorName("Z9") on its own asks both locations once and returns null before and after. FindAuthorName("A1") on an empty cache asks only the first location, returns its name, and the next call stops at the cache check. An author whose Name is null appears in the new result with a null value, while an unknown number is absent, so the set lookup can tell apart two cases that the single lookup reports alike.

Failures keep their present character. If GetAuthor throws for a location, the exception still reaches the caller, because I put no new catch around it. In a multi-number pass, authors found in earlier locations are already cached by then, which is harmless since they are valid answers. Null entries in the input are skipped, because one product without an author number should not spoil the lookup for all the others.

RemoveAuthor needs no new code: both lookups read the same cache, so its eviction covers them both, and only its comment has to say so. Tests should pin down that the list is loaded once for several unknown numbers and not at all when everything is cached. They should also check that the first of two locations wins, that mixed spellings give one entry, that unknown numbers are absent, and that FindAuthorName still returns null for an unknown number and throws for a null one.

@@ -1,8 +1,8 @@
 /*
  * Provides author lookups, module downloads and author removal for one location through its
  * library DAO. A static cache, shared by every instance, maps author numbers to authors. The
- * static FindAuthorName fills it by scanning all usable locations, and RemoveAuthor evicts from
- * it.
+ * static FindAuthorName and FindAuthorNames fill it by scanning all usable locations, and
+ * RemoveAuthor evicts from it.
  */
 using System;
 
@@ -17,19 +17,51 @@
     {
         /// <summary>
         /// Keys ignore case, so "A1" and "a1" hit the same entry. Being static, the cache lives for
-        /// the whole process and is shared across locations.
+        /// the whole process and is shared across locations. Lookups of several numbers borrow its
+        /// comparer, so that they agree with it on which numbers are equal.
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, IAUTHOR>
             _mapAuthorByNumber = new System.Collections.Generic.Dictionary<string, IAUTHOR>(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
         /// A null number makes the dictionary lookup throw. Misses are not cached, so an unknown
-        /// number rescans all locations on every call.
+        /// number rescans all locations on every call. FindAuthorNames resolves many numbers in a
+        /// single scan.
         /// </summary>
         public static string FindAuthorName(string sAuthorNumber)
         {
             if (_mapAuthorByNumber.ContainsKey(sAuthorNumber))
                 return _mapAuthorByNumber[sAuthorNumber].Name;
+
+            string sName;
+            FindAuthorNames(new string[] { sAuthorNumber }).TryGetValue(sAuthorNumber, out sName);
+            return sName;
+        }
+
+        /// <summary>
+        /// Resolves many author numbers in one pass over the locations. The result maps each number
+        /// to the name of its author and ignores case. Numbers that no location knows are left out,
+        /// and null entries are skipped.
+        /// </summary>
+        public static System.Collections.Generic.IDictionary<string, string> FindAuthorNames(System.Collections.Generic.IEnumerable<string> lstAuthorNumbers)
+        {
+            var mapNames = new System.Collections.Generic.Dictionary<string, string>(_mapAuthorByNumber.Comparer);
+            var setPending = new System.Collections.Generic.HashSet<string>(_mapAuthorByNumber.Comparer);
+
+            foreach (string sAuthorNumber in lstAuthorNumbers)
+            {
+                if (sAuthorNumber == null)
+                    continue;
+
+                if (_mapAuthorByNumber.ContainsKey(sAuthorNumber))
+                    mapNames[sAuthorNumber] = _mapAuthorByNumber[sAuthorNumber].Name;
+                else
+                    setPending.Add(sAuthorNumber);
+            }
+
+            // With nothing left to find, the locations are not even loaded.
+            if (setPending.Count == 0)
+                return mapNames;
 
             var lstLocations = new System.Collections.Generic.List<ILOCATION>();
             ServiceManager.Current.LocationServices.LoadLocations(lstLocations);
@@ -54,18 +86,21 @@
 
                     if (objLocationManager != null)
                     {
-                        IAUTHOR objAuthor = objLocationManager.AuthorServices.GetAuthor(sAuthorNumber);
-                        if (objAuthor != null)
+                        // The first location that knows an author wins: its author is cached, and
+                        // later locations are no longer asked for that number.
+                        foreach (var objFound in objLocationManager.AuthorServices.GetAuthors(setPending))
                         {
-                            // The first location that knows the author wins, and its author is
-                            // cached.
-                            _mapAuthorByNumber[sAuthorNumber] = objAuthor;
-                            return objAuthor.Name;
+                            _mapAuthorByNumber[objFound.Key] = objFound.Value;
+                            mapNames[objFound.Key] = objFound.Value.Name;
+                            setPending.Remove(objFound.Key);
                         }
+
+                        if (setPending.Count == 0)
+                            return mapNames;
                     }
                 }
 
-            return null;
+            return mapNames;
         }
 
         private ILOCATION _objLocation = null;
@@ -86,6 +121,23 @@
         public IAUTHOR GetAuthor(string sAuthorNumber)
         {
             return this._objLibraryDAO.GetAuthor(sAuthorNumber);
+        }
+
+        /// <summary>
+        /// Looks up several numbers in this location. The result is keyed by the number that was
+        /// asked for and is complete on return, so the caller may change its input while reading it.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, IAUTHOR> GetAuthors(System.Collections.Generic.IEnumerable<string> lstAuthorNumbers)
+        {
+            var mapFound = new System.Collections.Generic.Dictionary<string, IAUTHOR>(_mapAuthorByNumber.Comparer);
+            foreach (string sAuthorNumber in lstAuthorNumbers)
+            {
+                IAUTHOR objAuthor = this.GetAuthor(sAuthorNumber);
+                if (objAuthor != null)
+                    mapFound[sAuthorNumber] = objAuthor;
+            }
+
+            return mapFound;
         }
 
         /// <summary>
@@ -115,7 +167,8 @@
         {
             this._objLibraryDAO.RemoveAuthor(objAuthor);
 
-            // Evicting from the cache keeps FindAuthorName from returning the removed author.
+            // Evicting from the cache keeps FindAuthorName and FindAuthorNames from returning the
+            // removed author.
             if (_mapAuthorByNumber.ContainsKey(objAuthor.Number))
                 _mapAuthorByNumber.Remove(objAuthor.Number);
         }
